Saving settings is fragile. The save opens the target with FileMode.Create, which empties the file before anything is written. If serialization fails partway, the term list or the pre-notification preset is left empty or half-written, and the next start cannot read it. There is also no earlier copy to go back to.

A failed save should leave the previous file untouched. The term list and preset saves should also keep one earlier version that the program can put back. Callers that save to a path of their own should work as they do today.

Today `Save(object obj, string filePath)` builds an `XmlSerializer` for the object's runtime type and creates the folder if needed. It then opens `filePath` with `FileMode.Create` and serializes straight into it. The doc comment already admits the weakness: `FileMode.Create` truncates, so an exception thrown by `Serialize` closes the stream but leaves the file truncated. The two convenience wrappers `Save(obj)` and `SavePreSetting(obj)` both go through this path, so the main term list in `TermSetting.xml` and the preset in `TermPreSetting.xml` are exposed to it. The program reads these files back at startup, so a broken file costs the user data, not only a failed save.

The cause is that the only copy of the data is overwritten before the new data exists. The fix is to serialize into a separate file first and swap it in only once it is complete. I put the temporary file beside the target as `filePath + ".tmp"`. Keeping it in the same folder means the swap stays on one volume, and it fixes where a leftover from a crash ends up. The next save reopens that name with `FileMode.Create`, which simply truncates any leftover.

For the swap I use `File.Replace` when the target already exists and `File.Move` when it does not. `File.Replace` throws if the destination is missing, which is why I branch on `File.Exists`. It also takes an optional backup name, so keeping the previous version costs nothing extra: passing a path makes it preserve the old contents there, and passing null skips the backup. A hand-rolled copy-delete-move would leave a window with no settings file at all, and it needs three calls where one does the job.

If `Serialize` throws, I catch it, delete the temporary file if it exists, and rethrow. The caller still sees the same exception as before, only now the real file has not been touched. I use a bare `catch` with `throw;` so the exception type and stack pass through unchanged. Callers that catch specific exceptions today keep catching the same ones.

The backup is the "option" part of this work. I add an overload `Save(object obj, string filePath, bool keepBackup)`. The existing two-argument `Save(obj, filePath)` becomes a thin forwarder that passes `false`. `Save(obj)` and `SavePreSetting(obj)` pass `true`. I keep the two-argument form free of backups on purpose. It is the one used for export and import of a single term to a user-chosen file name, and dropping an unexpected `.bak` next to a file the user picked would be surprising. The app-bar settings file is probably saved through that same two-argument call, so it gets the safe write but no backup. Callers that want one there can opt in.

The backup name is `filePath + ".bak"`, exposed through `GetBackupFilePath(filePath)` so that callers do not duplicate the suffix. Only one generation is kept: each save with `keepBackup` that finds an existing target overwrites the previous backup with whatever the target held just before. That is the simplest rule that still lets the program recover from the last bad write, and it does not let files pile up in the settings folder.

To make the backup useful, there has to be a way to put it back. `RestoreBackup(filePath)` copies `GetBackupFilePath(filePath)` over `filePath` with `File.Copy(..., true)` and returns true. It returns false without touching anything when there is no backup. I keep the backup in place after restoring. If the restored file turns out to be bad too, nothing further is lost, and the next save will rotate it anyway. Wiring this into startup, for example trying `RestoreBackup` after `Load` throws on a damaged list, is a natural next step for the form code. It is not part of what `Util` has to do here, and `Load` itself keeps its current behaviour, including the `FileNotFoundException` on a missing file.

Here is the first example, a failing save of the list. Suppose `TermSetting.xml` holds two terms and serializing a new list throws halfway. Under the present lines, the file is truncated, and whatever bytes were flushed stay there, so the next `Load` of the list fails. Under the new lines, the partial output lands in `TermSetting.xml.tmp`, which is deleted. `TermSetting.xml` still holds the two terms, and the caller sees the same exception as before.

The second example is two successful saves of the list in a fresh folder. The first save finds no `TermSetting.xml`, so the temporary file is moved into place and no backup appears. The second save finds the file, and `File.Replace` puts the new contents in place while `TermSetting.xml.bak` receives the first version. Under the present lines, only `TermSetting.xml` would ever exist, and its previous contents would be gone.

There are a few edge cases. If the target does not exist, nothing is backed up, and any older `.bak` from before is left alone. That is harmless, because it still holds older valid data. `File.Replace` overwrites an existing backup file, which matches the one-generation rule. The folder-creation step is unchanged, and it still runs before the temporary file is opened, so the first save into a missing `TermBar` folder behaves as before. If `File.Delete` in the cleanup path itself fails, that exception would replace the original one. I accept this, since it only happens when the folder has become unwritable mid-save.

Nothing about the stored format changes. The XML written is byte for byte what the serializer produced before, only routed through another file name first, so existing settings files load exactly as they do now. The legacy-file migration in `OldSettingFilesCheck` is not affected either. It moves the three named files and knows nothing about `.tmp` or `.bak`.

The comments need updating. The header summary gains a sentence on the temporary write and the backup. The doc comment that warns about truncation becomes false and is rewritten to say that a failed serialization leaves the file intact. The comment about `FileMode.Create` now applies to the temporary file, and I say so.

For tests, a few cases should be pinned down. Saving a list twice with `Save(obj)` should leave a `.bak` holding the first list, which `Load` can read with the same type. Saving with the two-argument form should never create a `.bak`. After any successful save, no `.tmp` should remain beside the target. A serialization failure should leave both the original file and its length unchanged and delete the temporary file. That failure can be forced with an object whose type the serializer accepts but whose getter throws. `RestoreBackup` should return false when no backup exists. When one exists, it should return true and make `Load` return the earlier contents after the main file was overwritten with broken XML, which is the same broken-file pattern the form tests already write.

@@ -2,7 +2,9 @@
  * Static helpers for TermBar's settings files, color blending and time labels. Settings live in
  * ApplicationData\TermBar. OldSettingFilesCheck moves legacy files from ApplicationData itself
  * into that folder. Save and Load XML-serialize any object to the list, pre-setting or app-bar
- * paths. TimeSpanFormat builds the labels DeadlineSetting paints.
+ * paths. Save writes through a temporary file, and the list and pre-setting saves keep the
+ * previous file as a .bak that RestoreBackup can put back. TimeSpanFormat builds the labels
+ * DeadlineSetting paints.
  */
 using System;
 using System.Linq;
@@ -60,23 +62,37 @@
 		private static string preSettingFilePath = Path.Combine(AppSettingPath, "TermPreSetting.xml");
 		private static string appSettingFilePath = Path.Combine(AppSettingPath, "TermBarSetting.xml");
 
+		// 一時ファイル・バックアップファイルの拡張子
+		private const string TempFileExtension = ".tmp";
+		private const string BackupFileExtension = ".bak";
+
 		public static string SettingFilePath { get { return settingFilePath; } }
 		public static string PreSettingFilePath { get { return preSettingFilePath; } }
 		public static string AppSettingFilePath { get { return appSettingFilePath; } }
 
 		public static void Save(object obj) {
-			Save(obj, settingFilePath);
+			Save(obj, settingFilePath, true);
 		}
 
 		public static void SavePreSetting(object obj) {
-			Save(obj, preSettingFilePath);
-		}
-
-		/// <summary>
-		/// Overwrites the file whole (FileMode.Create truncates). If serialization throws, the
-		/// stream is still closed, but the file may be left truncated.
+			Save(obj, preSettingFilePath, true);
+		}
+
+		/// <summary>
+		/// Saves without keeping a backup. The file is still written through a temporary file,
+		/// so a failed serialization leaves the old file intact.
 		/// </summary>
 		public static void Save(object obj, string filePath) {
+			Save(obj, filePath, false);
+		}
+
+		/// <summary>
+		/// Serializes into filePath + ".tmp" first and swaps it in only once it is complete, so
+		/// the whole file is replaced. If serialization throws, the temporary file is deleted and
+		/// filePath stays as it was. With keepBackup, the previous contents of filePath are kept
+		/// as filePath + ".bak" (one generation; an older backup is overwritten).
+		/// </summary>
+		public static void Save(object obj, string filePath, bool keepBackup) {
 			// The serializer is built for the object's runtime type, so Load must be given that
 			// same type.
 			XmlSerializer serializer = new XmlSerializer(obj.GetType());
@@ -86,9 +102,27 @@
 				Directory.CreateDirectory(Path.GetDirectoryName(filePath));
 			}
 
-			// FileMode.Create truncates the file, so the whole file is replaced.
-			using (FileStream fs = new FileStream(filePath, FileMode.Create)) {
-				serializer.Serialize(fs, obj);
+			// 一時ファイルに書き出す(同じフォルダなので置き換えは同一ボリューム内で行われる)
+			string tempFilePath = filePath + TempFileExtension;
+			try {
+				// FileMode.Create truncates a temporary file left over from an earlier failed save.
+				using (FileStream fs = new FileStream(tempFilePath, FileMode.Create)) {
+					serializer.Serialize(fs, obj);
+				}
+			} catch {
+				// 書き出しに失敗したら一時ファイルを消して元のファイルはそのまま残す
+				if (File.Exists(tempFilePath)) {
+					File.Delete(tempFilePath);
+				}
+				throw;
+			}
+
+			// 完成した一時ファイルを本来のファイルと置き換える
+			if (File.Exists(filePath)) {
+				string backupFilePath = keepBackup ? GetBackupFilePath(filePath) : null;
+				File.Replace(tempFilePath, filePath, backupFilePath);
+			} else {
+				File.Move(tempFilePath, filePath);
 			}
 		}
 
@@ -110,6 +144,27 @@
 			using (FileStream fs = new FileStream(filePath, FileMode.Open)) {
 				return sr.Deserialize(fs);
 			}
+		}
+
+		/// <summary>
+		/// Save(obj, filePath, true) が残すバックアップファイルのパス
+		/// </summary>
+		public static string GetBackupFilePath(string filePath) {
+			return filePath + BackupFileExtension;
+		}
+
+		/// <summary>
+		/// Copies the backup made by the last Save with keepBackup back over filePath, for example
+		/// after Load has failed on a damaged file. Returns false and leaves filePath alone when
+		/// there is no backup. The backup itself is kept.
+		/// </summary>
+		public static bool RestoreBackup(string filePath) {
+			string backupFilePath = GetBackupFilePath(filePath);
+			if (!File.Exists(backupFilePath)) {
+				return false;
+			}
+			File.Copy(backupFilePath, filePath, true);
+			return true;
 		}
 
 		/// <summary>
